When a device is scanned over SNMP, its storage entries are classified by the last character of the storage type identifier. This goes wrong in several ways. Physical RAM and virtual memory become LogicalDevice rows, and RAM is even labelled a RAM disk. Flash memory and network disks are reported as unknown. Any identifier whose final digit happens to be 4 is treated as a local disk.

Classification should use the whole final number of the identifier, and memory areas should not appear as logical drives. Flash memory should be treated as removable and network disks as network drives, matching the codes the WMI path writes. Unrecognised types should be reported as unknown.

The SNMP fallback for logical drives builds one LogicalDevice row for every entry of the LD query. MapDriveType then turns the entry's DriveType into the WMI-style code that PopulateWMILD writes into the same column. MapDriveType decides by `EndsWith` on a single digit, "1" through "8". MapLogicalDrives chooses its branch the same way: "4" for disks, "5" or "6" for removable and floppy, "7" for optical. Both read the identifier one character from the end. They never read the identifier's last number.

The codes MapDriveType already handles show what the values are. ".4" is a local disk, ".5" and ".6" are removable, ".7" is a CD and ".8" is a RAM disk. This is the standard storage type list, which probably ends in arc 10. On that list ".2" is the host's physical RAM, ".3" is virtual memory, ".9" is flash memory and ".10" is a network disk. Under the current lines an entry typed "1.3.6.1.2.1.25.2.1.2" (a "Physical Memory" area) becomes a LogicalDevice row with DriveType "6", the RAM-disk code. Its MaxCapacity is the memory size. Virtual memory becomes a drive row with DriveType "0". "1.3.6.1.2.1.25.2.1.10" ends in "0", falls through every test and gets "0", although WMI would call a network drive "4". Flash ends in "9" and also gets "0". In MapLogicalDrives it lands in the final else, so it is never counted as removable. In the other direction, an identifier such as "...14" passes the "4" test, becomes a local disk and competes for the single hard-disk UniqueID.

The fix has three parts. Each storage type is read as its last numeric arc, not its last character. Memory areas get no LogicalDevice row. The arcs 9 and 10 are mapped to the removable and network codes. I add a small private enum of the ten storage kinds plus Unrecognised. A single parsing helper takes the text after the last dot, or the whole string when there is no dot. It parses that text with `NumberStyles.None` under the invariant culture and returns the kind only when `Enum.IsDefined` accepts it, otherwise Unrecognised. `NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that using. Two predicates sit next to the helper. One says whether a kind is a memory area (Ram, VirtualMemory). The other says whether it belongs to the removable group (RemovableDisk, FloppyDisk, FlashMemory).

I considered fixing each `EndsWith` call in place by adding tests for "9" and "10" and guarding "4" with a preceding dot. That leaves three methods with three copies of string tests that must agree, and they already disagree: MapDriveType knows about "8", MapLogicalDrives does not. A parsed kind lets MapDriveType, MapLogicalDrives and PopulateSNMPLD use one definition. I also considered checking the full standard prefix before trusting the arc. That would misfire if the probe ever formats the identifier differently, for instance with a leading dot or a textual root. So a vendor identifier that happens to end in ".4" still counts as a disk, as it does today. Only the unambiguous last-arc reading is new.

Null handling has to stay as it is. The MapDriveType summary says a null argument throws and the per-row catch skips that drive. MapLogicalDrives turns any exception into an empty string. The helper calls `Trim` on its argument, so a null throws a NullReferenceException at the same point. A missing "DriveType" key still throws KeyNotFoundException at the indexer. Both callers therefore keep their current outcome for bad rows.

MapDriveType becomes a switch on the kind. Arc 4 gives "3". Arcs 5, 6 and the new 9 give "2". Arc 7 gives "5". Arc 8 gives "6". Arc 10 gives the new "4". Everything else, including 1, 3, 0 and unrecognised arcs, gives "0". I keep Ram mapping to "6" on purpose. MapDriveType is invoked directly by reflection in the SNMP tests with a storage type and an expected code, and those pairs for arcs 1 to 8 should keep passing. PopulateSNMPLD no longer sends memory areas there, so in the scan itself the mapping no longer matters. The summary says this explicitly and lists code "4" among the outputs. It also gives the ".4", ".10" and ".14" examples.

In PopulateSNMPLD the memory check runs inside the per-row try, before the row dictionary is built. It calls `continue`, so the row is neither added to tsData nor offered to MapLogicalDrives. A counter records how many memory areas were skipped. After the loop, a debug line reports the count when it is non-zero, next to the existing table step. The `tsData.Count != 0` rule is unchanged. A device whose LD query holds only memory areas, which some printers probably report, therefore gets no LogicalDevice table and PopulateSNMPLD returns false. That is what the task wants: no drive rows for things that are not drives. I should still check whether anything outside this method reads the RAM row's StorageSNMPIndex from the LogicalDevice table. Probably nothing does, since memory data would come from its own query.

In MapLogicalDrives the kind is computed once, right after the first debug line and inside the try. The disk branch tests for FixedDisk and the optical branch for CompactDisc. The removable branch asks the removable predicate, both for the current drive and for each entry of allLDs while it counts candidates. Flash memory therefore joins the removable group. A host with one USB stick and one floppy now counts two removable drives and gives no UniqueID, where today the stick was simply ignored. A host whose only removable drive is a flash volume can now be matched to its single floppy-type device. This follows the branch's existing assumption that SNMP reports removable media as floppies. The comment above the counting loop and the branch comment now mention flash. The disk-branch comment now says the type is read by its last numeric arc.

Memory areas stay in the allLDs list that PopulateSNMPLD passes, because it passes the raw query result. They do not disturb the count: Ram and VirtualMemory are not in the removable group, and the disk and optical branches count MediaAccessDevice rows, not LDs. The MediaAccessDevice side still uses the first character of the MAD Type, whose codes are single digits, so the PopulateSNMPMAD comment about '3', '4' and '5' to '7' remains correct.

Two worked examples. Take the entry "1.3.6.1.2.1.25.2.1.10" for a mapped share. Today it produces a row with DriveType "0" and MapLogicalDrives returns "" from its else branch. Afterwards the row carries DriveType "4" and MapLogicalDrives still returns "". Now take a Windows host whose LD query lists C: as "…2.1.4", "Virtual Memory" as "…2.1.3" and "Physical Memory" as "…2.1.2", with one hard disk in MAD. Today that gives three LogicalDevice rows: C: with DriveType "3" and the disk's Description, then two memory rows with "0" and "6". Afterwards it gives a single C: row with the same values, and the debug log reports two skipped entries.

Tests should cover several cases. The MapDriveType codes for arcs 1 to 8 must be unchanged. Arc 9 should give "2", arc 10 should give "4", and identifiers ending in ".14" or ".abc" should give "0". Passing null should still throw. MapLogicalDrives should return "" for a "…2.1.14" drive even when there is exactly one hard disk. A lone flash volume with one floppy-type device should get that device's Description. A flash volume next to a floppy volume should get "". For PopulateSNMPLD, a scan result holding a RAM entry and a fixed disk should produce one LogicalDevice row. A result holding only memory entries should produce no table and return false.

Callers keep working. MapLogicalDrives keeps its public signature and its empty-string contract. MapDriveType keeps its private signature, which the tests reach by reflection. The new enum and helpers are private to the class. The table name, keys and field names written to tCims do not change, so nothing stored or sent changes shape.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using dradaria.agent.probe;
 using dradaria.agent.framework;
 using dradaria.agent.module.asset.util;
@@ -194,7 +195,9 @@
 
         /// <summary>
         /// Builds the LogicalDevice table from the SNMP LD query. A row gets a UniqueID only when
-        /// MapLogicalDrives ties it to a single device.
+        /// MapLogicalDrives ties it to a single device. Memory areas (physical RAM and virtual
+        /// memory) share the LD query with the drives but are not logical drives, so they get no
+        /// row. A device that reports only memory areas therefore gets no table and false.
         /// </summary>
         private bool PopulateSNMPLD ( ) {
             List < Dictionary < string , string > > tsData = null;
@@ -215,8 +218,16 @@
                 if ( NAScanEngineStatus.Succeeded == snmpStatus ) {
                     if ( snmpResults.ContainsKey ( NASnmpProbe.SNMPQueries.LD ) ) {
                         tsData = new List < Dictionary < string , string > > ( );
+                        int skippedMemory = 0;
                         foreach ( Dictionary < string , string > ld in snmpResults [ NASnmpProbe.SNMPQueries.LD ] ) {
                             try {
+                                // Physical RAM and virtual memory are listed next to the drives
+                                // but are not logical drives. A missing or null DriveType still
+                                // throws here, and the catch below skips the row as before.
+                                if ( IsSnmpMemoryStorage ( GetSnmpStorageKind ( ld [ "DriveType" ] ) ) ) {
+                                    skippedMemory++;
+                                    continue;
+                                }
                                 tdsPara = new Dictionary < string , string > ( );
                                 CimHelper.AddDataValue ( tdsPara , "VolumeName" , ld [ "Volumn" ] );
                                 // Total bytes are unit count times unit size, so 1000 units of
@@ -248,6 +259,10 @@
                             }
                         }
 
+                        if ( skippedMemory > 0 && logger.IsDebugEnabled ) {
+                            logger.DebugFormat ( "{0} PrepareData, SNMPQueries.LD, {1} memory entries skipped" , m_ScanIP , skippedMemory );
+                        }
+
                         if ( tsData.Count != 0 ) {
                             CimHelper.AddCimDataTable ( tCims , "LogicalDevice" , LogicalDeviceKeys.FIELDS , LogicalDeviceKeys.KEYS , tsData.ToArray ( ) );
                             retValue = true;
@@ -265,45 +280,41 @@
 
         /// <summary>
         /// Converts an SNMP storage type to the numeric DriveType codes that the WMI path writes
-        /// into the same LogicalDevice column: 0 unknown, 2 removable, 3 local disk, 5 CD-ROM, 6
-        /// RAM disk. Only the last character is tested, so an identifier ending in ".4" maps to
-        /// "3". Any other ending returns "0". A null argument throws, and the caller's per-row
-        /// catch then skips that drive.
+        /// into the same LogicalDevice column: 0 unknown, 2 removable, 3 local disk, 4 network
+        /// drive, 5 CD-ROM, 6 RAM disk. The type is read by its last numeric arc, so an identifier
+        /// ending in ".4" maps to "3", one ending in ".10" maps to "4" and one ending in ".14"
+        /// maps to "0". Removable disks, floppies and flash memory all map to "2". Physical RAM
+        /// still maps to "6", although PopulateSNMPLD no longer passes memory areas here. Any
+        /// other or non-numeric last arc returns "0". A null argument throws, and the caller's
+        /// per-row catch then skips that drive.
         /// </summary>
         private string MapDriveType ( string strSnmpType ) {
-            if ( strSnmpType.EndsWith ( "1" ) )
-            {
-                return "0"; //unknown
-            }
-            else if ( strSnmpType.EndsWith ( "2" ) ) {
-                return "6"; //ram disk
-            }
-            else if ( strSnmpType.EndsWith ( "3" ) ) {
-                return "0";
-            }
-            else if ( strSnmpType.EndsWith ( "4" ) ) {
-                return "3"; //local disk
-            }
-            else if ( strSnmpType.EndsWith ( "5" ) ) {
-                return "2";
-            }
-            else if ( strSnmpType.EndsWith ( "6" ) ) {
-                return "2";
-            }
-            else if ( strSnmpType.EndsWith ( "7" ) ) {
-                return "5"; //CD_ROM
-            }
-            else if ( strSnmpType.EndsWith ( "8" ) ) {
-                return "6"; // RAM_DISK
-            }
-            return "0";
+            switch ( GetSnmpStorageKind ( strSnmpType ) ) {
+                case SnmpStorageKind.Ram:
+                case SnmpStorageKind.RamDisk:
+                    return "6"; // RAM_DISK
+                case SnmpStorageKind.FixedDisk:
+                    return "3"; //local disk
+                case SnmpStorageKind.RemovableDisk:
+                case SnmpStorageKind.FloppyDisk:
+                case SnmpStorageKind.FlashMemory:
+                    return "2"; // removable
+                case SnmpStorageKind.CompactDisc:
+                    return "5"; //CD_ROM
+                case SnmpStorageKind.NetworkDisk:
+                    return "4"; // network drive
+                default:
+                    return "0"; //unknown
+            }
         }
 
         /// <summary>
         /// Picks the MediaAccessDevice Description to use as an SNMP logical drive's UniqueID. A
         /// value is returned only when exactly one device of the matching kind exists. Zero or
         /// several candidates, an unhandled drive type or any exception all give an empty string,
-        /// which the caller treats as no UniqueID.
+        /// which the caller treats as no UniqueID. Drive types are read by their last numeric arc,
+        /// and flash memory belongs to the removable group together with removable and floppy
+        /// drives.
         /// </summary>
         public string MapLogicalDrives ( string drivetype , ArrayList allLDs , ArrayList alMADs , IAgentLog m_logger ) {
             int numberOfdisks = 0;
@@ -314,11 +325,12 @@
                 if ( m_logger != null ) {
                     logger.DebugFormat ( "drivetype  [{0}]" , drivetype );
                 }
-                // The drive type is matched on its last character, as in MapDriveType. Type 4
+                // The drive type is read by its last numeric arc, as in MapDriveType. A fixed disk
                 // counts MediaAccessDevice rows whose type starts with '3' (hardDisk). With a
                 // single disk, every fixed partition gets that disk's Description, so C: and D: on
                 // one disk share it.
-                if ( drivetype.EndsWith ( "4" ) ) // physical disk
+                SnmpStorageKind kind = GetSnmpStorageKind ( drivetype );
+                if ( kind == SnmpStorageKind.FixedDisk ) // physical disk
                 {
                     if ( m_logger != null ) {
                         logger.DebugFormat ( "Disk partition detected {0}" , drivetype );
@@ -342,16 +354,16 @@
                     }
                     return uniqueId;
                 }
-                else if ( drivetype.EndsWith ( "6" ) || drivetype.EndsWith ( "5" ) ) // for removable and floppies do a floppy to floopy match if there is just 1 we are good
+                else if ( IsSnmpRemovableStorage ( kind ) ) // for removable, floppies and flash memory do a floppy to floopy match if there is just 1 we are good
                 {
                     int numberofFloppyandRemovable = 0;
                     if ( m_logger != null ) {
                         logger.DebugFormat ( "Floppy disk detected {0}" , drivetype );
                     }
 
-                    // SNMP returns removable drives as floppy, so no prediction is made when there is more than 1 floppy or removable drive
+                    // SNMP returns removable drives as floppy, so no prediction is made when there is more than 1 floppy, removable or flash drive
                     foreach ( Dictionary < string , string > ld in allLDs ) {
-                        if ( ld [ "DriveType" ].EndsWith ( "6" ) || ld [ "DriveType" ].EndsWith ( "5" ) ) {
+                        if ( IsSnmpRemovableStorage ( GetSnmpStorageKind ( ld [ "DriveType" ] ) ) ) {
                             numberofFloppyandRemovable += 1;
                         }
                     }
@@ -387,7 +399,7 @@
 
                     return uniqueId;
                 }
-                else if ( drivetype.EndsWith ( "7" ) ) // for CD / DVD again matching 1 to 1 is ok
+                else if ( kind == SnmpStorageKind.CompactDisc ) // for CD / DVD again matching 1 to 1 is ok
                 {
                     if ( m_logger != null ) {
                         logger.DebugFormat ( "CD/DVD detected {0}" , drivetype );
@@ -431,6 +443,59 @@
                 return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Storage kinds that the SNMP LD query reports as the last numeric arc of each storage
+        /// area's type identifier. Unrecognised stands for any arc outside 1 to 10 and for a last
+        /// arc that is not a plain number.
+        /// </summary>
+        private enum SnmpStorageKind {
+            Unrecognised = 0,
+            Other = 1,
+            Ram = 2,
+            VirtualMemory = 3,
+            FixedDisk = 4,
+            RemovableDisk = 5,
+            FloppyDisk = 6,
+            CompactDisc = 7,
+            RamDisk = 8,
+            FlashMemory = 9,
+            NetworkDisk = 10
+        }
+
+        /// <summary>
+        /// Reads the storage kind from the last numeric arc of an SNMP storage type, so
+        /// "1.3.6.1.2.1.25.2.1.4" is a fixed disk and "1.3.6.1.2.1.25.2.1.10" a network disk. A
+        /// value without dots is read as the arc itself. A null argument throws, which
+        /// MapDriveType and MapLogicalDrives rely on to skip or ignore the drive.
+        /// </summary>
+        private static SnmpStorageKind GetSnmpStorageKind ( string strSnmpType ) {
+            string strArc = strSnmpType.Trim ( );
+            int lastDot = strArc.LastIndexOf ( '.' );
+            if ( lastDot >= 0 ) {
+                strArc = strArc.Substring ( lastDot + 1 );
+            }
+            int arc;
+            if ( int.TryParse ( strArc , NumberStyles.None , CultureInfo.InvariantCulture , out arc ) && Enum.IsDefined ( typeof ( SnmpStorageKind ) , arc ) ) {
+                return ( SnmpStorageKind ) arc;
+            }
+            return SnmpStorageKind.Unrecognised;
+        }
+
+        /// <summary>
+        /// Physical RAM and virtual memory are storage areas, not logical drives.
+        /// </summary>
+        private static bool IsSnmpMemoryStorage ( SnmpStorageKind kind ) {
+            return kind == SnmpStorageKind.Ram || kind == SnmpStorageKind.VirtualMemory;
+        }
+
+        /// <summary>
+        /// Removable disks, floppies and flash memory form one group, because SNMP may report any
+        /// of them as a floppy device.
+        /// </summary>
+        private static bool IsSnmpRemovableStorage ( SnmpStorageKind kind ) {
+            return kind == SnmpStorageKind.RemovableDisk || kind == SnmpStorageKind.FloppyDisk || kind == SnmpStorageKind.FlashMemory;
         }
 
         // populate service info
